The value tracker never forgets a data hub. When a pad or input pin, or a whole patch or document holding some, is deleted from the solution, its last value stays in the accumulated `Values` map for as long as trackers are derived from one another. Lookups keep returning values for hubs that no longer exist, and the map only grows during a session.

`Values` should follow deletions: once a hub is gone from the new solution, looking it up finds nothing. A hub that only moved to another parent must keep its value, and `ChangedValues` should report exactly what it does today.

The tracker builds its map by starting from the previous tracker's `Values` and writing every changed entry over it, keyed by volatile id. Nothing in that merge ever takes a key out. The walk that feeds it iterates `current.Children` and looks up each child's counterpart on the previous side, so an element that exists only in the previous solution is never visited. A deletion is invisible to the comparison, and the entry recorded for the deleted hub is carried into every later tracker.

A small case shows it. Suppose a patch holds two hubs with volatile ids 42 and 43, and the map is 42 to A and 43 to B. The user deletes the first. The walk reaches the patch, finds only 43, sees the same reference as before and skips it. `changedValues.Count` is 0, so the previous map is passed on untouched and still answers A for 42. With the new lines the patch's previous children are also checked against its current ones, 42 has no match, its key is dropped, and the new map holds only 43 to B.

This matters because the session looks entries up in `Values` by volatile id and advances one tracker to the next as the solution changes. It already has a branch for a key that is absent, so an absent entry is something it expects. What it does on that branch for an input that is still running after its hub was deleted is worth checking, but a missing entry is a more honest answer there than a stale one.

The obvious alternative is to rebuild the map from the whole solution each time. That would be correct, but it throws away the main economy of the walk, which skips any subtree that is identical by reference. The deletion check belongs inside the same walk: a compound is only entered when its reference differs from the previous one, and a deleted child implies that its parent differs. So I compare the two child lists at that level and descend fully only into subtrees that really disappeared.

Moves are the trap. Elements are matched by identity among the children of one parent, so a hub dragged from patch P to patch Q looks deleted in P and new in Q. If the drop happened after the new entries were written, or if the two were interleaved in walk order, the moved hub could lose its value. I therefore let the walk do all the dropping on a builder made from the previous values, and merge the changed entries only once the walk has finished. For hub 42 moving from P to Q, the key goes away under P, and the entry recorded under Q puts it back, whichever patch is visited first.

Dropping straight into the dictionary builder also saves a second list of removed ids. It does mean the builder has to exist before the walk begins, since the local functions capture it. When the solution is the same instance, the walk does not run and there is nothing to merge, so the previous content carries over as it does now. On the first call there is no previous compound, the deletion check is skipped, and the builder starts empty.

The key has to be formed the way it was when the entry was recorded, from the document's serialized id, the hub's serialized id and the element's identity. For a vanished subtree the natural source is the previous solution, so the walk now carries the previous document alongside the current one. When an entire document is deleted, no document has been met yet on the path, and the removal picks it up from the deleted element itself, just as the forward walk does. Hubs outside any document have no entry and are ignored on this side too.

Output pins need no special test when dropping. The recording branch leaves them out, so removing their key finds nothing to remove. An element that keeps its identity but changes from a hub into something else is not a deletion, and I leave that case as it is.

The cost is one more linear search per previous child in compounds that changed, the same order of work the walk already does for matching. `ChangedValues` is filled by the same conditions as before, so deletions do not appear there and nothing new is applied or reset because of them. A deleted hub that returns through undo has no previous counterpart, counts as changed, and gets its entry back.

Tests should pin down five things: a single deleted hub disappears from `Values` while its sibling stays; deleting a patch or a document clears every hub beneath it; a move keeps the entry with the source parent both before and after the target in child order; deleting and then restoring a hub brings the entry back; and a pure deletion leaves `ChangedValues` empty.

@@ -28,29 +28,38 @@
             var changedValuesBuilder = Pooled.GetArrayBuilder<Entry>();
             var changedValues = changedValuesBuilder.Value;
 
+            // Starts from the previous values. DropValues removes the keys of deleted hubs during
+            // the walk, and the changed entries are merged only afterwards, so a hub that merely
+            // moved to another parent still ends up with an entry.
+            var valuesBuilder = (previous?.Values ?? ImmutableDictionary<uint, Entry>.Empty).ToBuilder();
+
             // The cast to object forces a reference comparison; the same solution instance means
             // nothing changed, and only the previous values carry over.
             if ((object)solution != previous?.Solution)
                 CollectChanges(solution, previous?.Solution);
 
-            var values = previous?.Values ?? ImmutableDictionary<uint, Entry>.Empty;
-            if (changedValues.Count > 0)
-            {
-                // Later entries overwrite earlier ones that share a volatile id.
-                var valuesBuilder = values.ToBuilder();
-                foreach (var entry in changedValues)
-                    valuesBuilder[entry.Id.VolatileId] = entry;
-                values = valuesBuilder.ToImmutable();
-            }
-
-            return new ValueTracker(solution, values, Pooled.ToImmutableAndFree(changedValuesBuilder));
+            // Later entries overwrite earlier ones that share a volatile id.
+            foreach (var entry in changedValues)
+                valuesBuilder[entry.Id.VolatileId] = entry;
+
+            return new ValueTracker(solution, valuesBuilder.ToImmutable(), Pooled.ToImmutableAndFree(changedValuesBuilder));
 
             // Walks children recursively, matching each to the previous child with the same
             // Identity by linear search. A child identical by reference is skipped with its whole
             // subtree. The first Document met on the path becomes the context, and hubs outside
-            // any document are ignored.
-            void CollectChanges(Internal.Compound current, Internal.Compound previousCompound, Internal.Document document = null)
-            {
+            // any document are ignored. Previous children without a match were deleted or moved
+            // away, and the values below them are dropped.
+            void CollectChanges(Internal.Compound current, Internal.Compound previousCompound, Internal.Document document = null, Internal.Document previousDocument = null)
+            {
+                if (previousCompound is not null)
+                {
+                    foreach (var previousChild in previousCompound.Children)
+                    {
+                        if (!current.Children.Any(e => e.Identity == previousChild.Identity))
+                            DropValues(previousChild, previousDocument);
+                    }
+                }
+
                 foreach (var element in current.Children)
                 {
                     var previousElement = previousCompound?.Children.FirstOrDefault(e => e.Identity == element.Identity);
@@ -59,7 +68,12 @@
 
                     if (element is Internal.Compound compound)
                     {
-                        CollectChanges(compound, previousElement as Internal.Compound, document ?? compound as Internal.Document);
+                        var previousMatch = previousElement as Internal.Compound;
+                        CollectChanges(
+                            compound,
+                            previousMatch,
+                            document ?? compound as Internal.Document,
+                            previousDocument ?? previousMatch as Internal.Document);
                     }
                     else if (document != null && element is IDataHub hub && HasChanged(hub, previousElement))
                     {
@@ -74,6 +88,23 @@
                 }
             }
 
+            // Drops the entries of all hubs in a subtree of the previous solution that is no longer
+            // at its place. The document is the one met on the previous path, or the first one
+            // found in the subtree. Output pins have no entry, so nothing happens for them.
+            void DropValues(Internal.Element removed, Internal.Document document)
+            {
+                if (removed is Internal.Compound compound)
+                {
+                    foreach (var child in compound.Children)
+                        DropValues(child, document ?? compound as Internal.Document);
+                }
+                else if (document != null && removed is IDataHub hub)
+                {
+                    var id = new UniqueId(document.SerializedId, hub.SerializedId, removed.Identity);
+                    valuesBuilder.Remove(id.VolatileId);
+                }
+            }
+
             // A new element, or one that previously was not a hub, counts as changed; otherwise
             // values are compared by reference only.
             static bool HasChanged(IDataHub hub, Internal.Element previousElement)
@@ -95,6 +126,10 @@
 
         public Internal.Solution Solution { get; }
 
+        /// <summary>
+        /// The last recorded value of each tracked hub, keyed by volatile id. Hubs deleted from
+        /// the solution have no entry.
+        /// </summary>
         public ImmutableDictionary<uint, Entry> Values { get; }
 
         public ImmutableArray<Entry> ChangedValues { get; }
